ParagraphElement is meant to be something an editor can bind to while the user moves between tokens, but its own notifications do not keep up. Selecting another token announces only CurrentParagraphData, and changing a setting of the selected token announces nothing on the element. PackagePropertyType and PropertyQuery changes are not announced even by ParagraphData. Removing the selected token by name silently leaves the removed entry selected, so later changes go to a dead entry. Listeners on the element should hear about all of these, and an entry removed by name should stop being selected. Stored values and defaults must stay the same.

The element keeps one selected ParagraphData in _currentParagraphData and offers that entry's settings as properties of its own, such as DataType. For a binding to work against those, the element has to raise PropertyChanged under the proxy's name whenever the value behind it may have changed. It does not do that today, and there are three separate causes.

The first is the selection itself. The CurrentParagraphData setter stores the value and raises a single notification named CurrentParagraphData. Every proxy may read differently afterwards, but a listener bound to DataType on the element is told nothing about DataType. The paragraph editor assigns CurrentParagraphData from a token lookup, so this is an ordinary path through the program and not a corner case.

The second is a write to the selected entry. The comment on the DataType setter says it plainly: the proxies do not raise the element's event, the entry raises its own. Someone listening to the element therefore misses the change. For PackagePropertyType and PropertyQuery it is worse, because the setters in ParagraphData only store the value, so even a listener on the entry hears nothing.

The third is removal by token. That overload of RemoveProperty takes the entry out of the list but leaves the selection as it is, without a notification. If the removed entry is the selected one, CurrentParagraphData keeps returning it, and proxy writes land in an object the list no longer holds. The other overload, which takes the entry itself, already clears the selection and notifies.

Two small examples show the gap. With nothing selected, DataType on the element reads None; after selecting a freshly created entry it reads Text. Today the element raises one event, CurrentParagraphData. Afterwards it should raise nine: CurrentParagraphData first, then one for each of the eight proxies, DataType among them. Then take a list with "%VALUE_1%" and "%VALUE_2%", the second selected, and a call to RemoveProperty("%value_2%"). Today the entry leaves the list, no event fires and CurrentParagraphData still returns it. Afterwards CurrentParagraphData is null, DataType reads None and the same nine events fire.

The obvious fix is a NotifyPropertyChanged call in each proxy setter. I reject it because it covers only writes that pass through the element. ParagraphData is public, and code holding the entry can set DataType on it directly; the element would still be silent. Listening to the selected entry's PropertyChanged covers both routes with one mechanism, and the proxy setters can stay as they are.

Listening means the subscription has to follow the selection, so the swap belongs in one private method that detaches from the old entry, stores the new one and attaches to it. ChangeSelection does this and raises nothing, because RemoveProperty with an entry clears the selection, then removes, then notifies. I want to keep that order so that a listener never sees the removed entry still in the list. Assigning the same entry again detaches and reattaches, leaving one subscription, and the notification still goes out as it does now.

What the handler does depends on the name it receives. Most ParagraphData setters raise an empty name, which means everything may have changed, so the element raises all eight proxy names. It could pass the empty name on instead, but that would tell listeners that Text, spacing and the hide flags changed too, which is not true. A named event is forwarded only if the name belongs to a proxy. UseFindReplace raises its own name and has no counterpart among the eight, so the element ignores it.

For PackagePropertyType and PropertyQuery I raise the property's own name and not the empty one. Replacing a query or a package property says nothing about the other settings, and the narrower event makes the element forward exactly one notification. The comment on UseFindReplace claims it is the exception among the setters, and that is already inaccurate, since TextReplacements raises its own name too, so it needs rewording. The comments on the two silent setters and on the DataType proxy need the same care.

There is one awkward case in event delivery. If another listener on the entry reacts to a change by switching the selection, the delegate list already being invoked still reaches the element's handler, although it has just been detached. The handler therefore compares the sender with the current selection and returns when they differ. The switch has already announced every proxy, so nothing is lost.

Removal by token has to be careful about duplicates. The lookup takes the first match ignoring case, and a different entry with the same token may be the selected one. I compare references and clear the selection only when the removed object is the selected object. Otherwise that overload stays as quiet as today. The overload taking an entry keeps clearing the selection for any non-null argument, whether or not it was selected; that is existing behaviour I have no reason to touch here. Both bodies sit inside a try with an empty catch, so an exception from a listener is swallowed there, as it already is for the entry overload.

Some limits remain on purpose. The paragraph editor writes straight into members of the query, for instance setting PropertyQuery.ActionType to null through the element. That does not pass through the PropertyQuery setter, so it stays unannounced; making the query itself observable is a larger question. I also add no public property. Layouts are probably saved by serializing these objects, and a new public member could end up in the stored form.

The main risk is a listener that now hears more than before. A two-way binding that writes DataType through the element will be told that DataType changed, which the binding system is built to handle. A handler that answers every element notification by writing a setting back could loop, and the editors should be checked for that, though I think it unlikely. The entry now refers to the element while it is selected, but the element normally owns that entry, so I do not expect lifetimes to change in practice.

Tests should record the names the element raises. Selecting an entry gives CurrentParagraphData followed by the eight proxies; setting DataType on the entry directly gives the eight; setting PackagePropertyType gives just that one; setting UseFindReplace gives none. After a switch, a change to the previously selected entry must produce nothing on the element. Removal by token needs both cases: a selected entry ends with a null selection and the events, and an unselected one leaves the selection alone and raises nothing.

@@ -34,6 +34,23 @@
         /// every proxy setter does nothing.
         /// </summary>
         private ParagraphData _currentParagraphData;
+        /// <summary>
+        /// Names of the properties that read and write through the selection. Their values can
+        /// change without a call to their own setters, when the selection moves or when the
+        /// selected entry is changed directly, so they are announced from one place. A new proxy
+        /// property has to be listed here as well.
+        /// </summary>
+        private static readonly string[] SelectionProxyNames =
+        {
+            nameof(DataType),
+            nameof(PropertyType),
+            nameof(StoryboardPropertyType),
+            nameof(AssetPropertyType),
+            nameof(LocationPropertyType),
+            nameof(LocationDisplayType),
+            nameof(PackagePropertyType),
+            nameof(PropertyQuery)
+        };
         private string _description = string.Empty;
         private bool _hideWhenAnyPropertyEmpty;
         private bool _hideColumnWhenAnyPropertyEmpty;
@@ -67,12 +84,12 @@
             }
 
             // The setter accepts any ParagraphData, including one that is not in the collection;
-            // it only stores it and raises the notification.
-            set
-            {
-                this._currentParagraphData = value;
-
-                this.NotifyPropertyChanged("CurrentParagraphData");
+            // it moves the element's listener to the new entry and then announces the selection
+            // together with every proxy property, even when the same entry is assigned again.
+            set
+            {
+                this.ChangeSelection(value);
+                this.NotifySelectionChanged();
             }
         }
 
@@ -87,9 +104,9 @@
                 return this._currentParagraphData?.DataType ?? DataTypes.None;
             }
 
-            // Writes through the proxies do not raise this element's PropertyChanged; the selected
-            // ParagraphData raises its own event instead, which holds for each proxy except
-            // PackagePropertyType and PropertyQuery.
+            // The proxy setters raise nothing themselves: the selected ParagraphData raises its own
+            // event, and OnCurrentDataChanged passes it on as this element's PropertyChanged. A
+            // change made directly on the selected entry is announced in the same way.
             set
             {
                 if (this._currentParagraphData != null)
@@ -351,6 +368,66 @@
         protected void NotifyPropertyChanged(string info)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Replaces the selected entry and moves the element's listener along with it, so that only
+        /// the entry selected now is heard. Raises nothing; callers follow up with
+        /// NotifySelectionChanged once their own work is complete.
+        /// </summary>
+        private void ChangeSelection(ParagraphData data)
+        {
+            if (this._currentParagraphData != null)
+            {
+                this._currentParagraphData.PropertyChanged -= this.OnCurrentDataChanged;
+            }
+
+            this._currentParagraphData = data;
+
+            if (this._currentParagraphData != null)
+            {
+                this._currentParagraphData.PropertyChanged += this.OnCurrentDataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces the selection first and then every property that reads through it.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            this.NotifyPropertyChanged("CurrentParagraphData");
+            this.NotifyProxiesChanged();
+        }
+
+        private void NotifyProxiesChanged()
+        {
+            foreach (string name in SelectionProxyNames)
+            {
+                this.NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Passes changes of the selected entry on under the element's own property names.
+        /// </summary>
+        private void OnCurrentDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another listener of the same event may have switched the selection already; the
+            // switch announced every proxy, so the late call from the old entry is dropped.
+            if (!ReferenceEquals(sender, this._currentParagraphData))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means that any setting of the entry may have changed.
+                this.NotifyProxiesChanged();
+            }
+            else if (SelectionProxyNames.Contains(e.PropertyName))
+            {
+                this.NotifyPropertyChanged(e.PropertyName);
+            }
         }
 
         public void AddProperty()
@@ -372,7 +449,8 @@
 
         /// <summary>
         /// Clears the selection whenever prop is non-null, even if prop was not the selected entry
-        /// or not in the list, and then raises CurrentParagraphData so bound views refresh.
+        /// or not in the list, and then announces CurrentParagraphData and the proxy properties so
+        /// bound views refresh.
         /// </summary>
         public void RemoveProperty(ParagraphData prop)
         {
@@ -380,10 +458,9 @@
             {
                 if (prop != null)
                 {
-                    this._currentParagraphData = null;
+                    this.ChangeSelection(null);
                     this._paragraphDataCollection.Remove(prop);
-                    NotifyPropertyChanged("CurrentParagraphData");
-
+                    this.NotifySelectionChanged();
                 }
             }
             catch {}
@@ -391,9 +468,9 @@
         }
 
         /// <summary>
-        /// Matches the token case-insensitively through ToLower and removes only the first match;
-        /// the selection is left as it is and no notification is raised, so CurrentParagraphData
-        /// can still point to the removed entry.
+        /// Matches the token case-insensitively through ToLower and removes only the first match.
+        /// If that entry is the selected one, the selection is cleared and announced; otherwise the
+        /// selection is left as it is and no notification is raised.
         /// </summary>
         public void RemoveProperty(String token)
         {
@@ -407,6 +484,14 @@
                     if (ppd != null)
                     {
                         this._paragraphDataCollection.Remove(ppd);
+
+                        // Compared by reference, since another entry with the same token may be
+                        // the selected one.
+                        if (ReferenceEquals(ppd, this._currentParagraphData))
+                        {
+                            this.ChangeSelection(null);
+                            this.NotifySelectionChanged();
+                        }
                     }
                 }
             }
@@ -610,11 +695,11 @@
                 return this._packagePropertyType;
             }
 
-            // This setter raises no notification, so bound views do not see the change until
-            // another property raises the empty-name event.
+            // Raised under its own name, since no other setting depends on this value.
             set
             {
                 this._packagePropertyType = value;
+                this.NotifyPropertyChanged("PackagePropertyType");
             }
 
         }
@@ -625,11 +710,13 @@
             {
                 return this._propertyQuery;
             }
-            // Stores the reference without notification; the default instance is created per
-            // ParagraphData, so queries are not shared between tokens unless assigned.
+            // The default instance is created per ParagraphData, so queries are not shared between
+            // tokens unless assigned. Only replacing the query is announced; changes to the members
+            // of the query object itself are not.
             set
             {
                 this._propertyQuery = value;
+                this.NotifyPropertyChanged("PropertyQuery");
             }
         }
 
@@ -655,7 +742,8 @@
             set
             {
                 this._useFindReplace = value;
-                // Unlike the other setters, this one raises its notification under its own name.
+                // Raised under its own name and not the empty one, so listeners re-read only this
+                // value.
                 this.NotifyPropertyChanged("UseFindReplace");
             }
         }
